When the popup is configured to appear on every page rather than only the home page, it still opens over the shopping cart and checkout pages. A shopper who is about to pay gets interrupted by a newsletter prompt. The popup should stay away from the cart and checkout, and appear on the next ordinary page instead. The home-page-only behaviour should stay exactly as it is.

Right now `InvokeAsync` looks at the route only when `_pluginSettings.PopupWindow` is `DestinationAdjustment.HomePage`. In that case it reads `controller` and `action` from `RouteData.Values` inside a try/catch, falls back to empty strings, and returns empty content unless the pair is exactly Home/Index. For any other destination value the route is never examined. That means the popup renders on whatever page hosts the widget zone, the cart and checkout steps included. If `PopupWindowManuallyClosed` is false, it also calls `SetNoShowPopup` there, so the one chance to show the offer is spent while the customer is busy paying.

I want the route reading to happen once, before the destination check, so both branches can use it. I'll move the try/catch into a small private helper that returns the controller and action as a tuple. It maps nulls and any failure to empty strings, whereas the current inline code falls back to empty strings only on an exception and leaves a missing route value as null, which its `IsNullOrEmpty` check treats the same way. The home-page branch keeps its two checks unchanged. A new else branch returns empty content when the controller is one of a fixed set of checkout-related controllers, currently "Checkout" and "ShoppingCart". I'm not adding a configurable list. That would need a new setting on `NewsletterSubscriptionSettings` and matching configuration UI, which is more than this needs. Those two controller names are fixed parts of the storefront, so a static array is enough. The comparison uses `StringComparer.OrdinalIgnoreCase` through the LINQ `Contains` overload, since `System.Linq` is already imported.

There are a few edge cases. When routing yields no controller, the helper returns an empty string, and that matches nothing in the array, so the popup behaves as it does today on that page. The early return happens before `SetNoShowPopup`, so no cookie is written on the cart or checkout, and the popup still gets its chance on the next regular page. The wishlist probably lives on the ShoppingCart controller as well, so it is suppressed too. That seems acceptable because it is also a purchase-flow page. The order of the other guards (enabled flags, cookie, reward-points registration, licence check) stays the same, because the new check sits in the same position as the existing destination check.

Here are two examples with the destination set to all pages. A request to the cart page has controller "ShoppingCart" and action "Cart". Today it passes the destination check, goes on to render the template, and sets the cookie when manual closing is off. With the change it returns empty content and sets no cookie. On a category page with controller "Catalog", both versions go on to render the popup. With the destination set to HomePage, a request for Home/Index renders in both versions, and Product/ProductDetails returns empty content in both.

A test should cover four cases: HomePage mode is unchanged for Home/Index and for some other route; all-pages mode returns empty content for "checkout" in any letter case; no cookie is appended on those suppressed requests; and a missing route value still lets the popup render in all-pages mode.

@@ -85,6 +85,20 @@
             ctx.Response.Cookies.Append(_pluginSettings.CookieName, "1", cookieOptions);
         }
 
+        private static readonly string[] _checkoutControllers = { "Checkout", "ShoppingCart" };
+
+        private (string controller, string action) GetCurrentRoute()
+        {
+            try
+            {
+                return ((string)RouteData.Values["controller"] ?? "", (string)RouteData.Values["action"] ?? "");
+            }
+            catch
+            {
+                return ("", "");
+            }
+        }
+
         private async Task<string> GetResourceAsync(string name, int languageId, string defaultValue)
         {
             return await _localizationService.GetResourceAsync("Plugins.Misc." + name, languageId,
@@ -131,24 +145,17 @@
             if (!_pluginSettings.EnablePopupWindow)
                 return Content("");
 
+            var (controller, action) = GetCurrentRoute();
+
             if (_pluginSettings.PopupWindow == DestinationAdjustment.HomePage)
             {
-                string controller = "", action = "";
-                try
-                {
-                    controller = (string)RouteData.Values["controller"];
-                    action = (string)RouteData.Values["action"];
-                }
-                catch
-                {
-                    controller = "";
-                    action = "";
-                }
                 if (string.IsNullOrEmpty(controller) || string.IsNullOrEmpty(action))
                     return Content("");
                 if (controller != "Home" || action != "Index")
                     return Content("");
             }
+            else if (_checkoutControllers.Contains(controller, StringComparer.OrdinalIgnoreCase))
+                return Content("");
 
             if (string.IsNullOrWhiteSpace(_pluginSettings.CookieName))
                 _pluginSettings.CookieName = "fnsplugin";
